Building Python objects from .NET data is awkward and partly wrong. `CreatePyDict(Dictionary<string, string>)` creates its strings on whichever interpreter was registered last, not on the one it is called on, and it throws if that other interpreter is not a FenviRa build. It should use its own interpreter only, whatever the registry holds and whatever its build type.

Callers also have to wrap each argument by hand. Let them turn ordinary .NET values (strings, numbers, booleans, string dictionaries, nested collections) directly into a Python object, argument tuple or list, with a clear exception for anything that cannot be converted.

I start with `CreatePyDict(Dictionary<string, string>)`, because it is the one place here that turns a .NET collection into Python objects, and it does so inconsistently. It creates the dictionary with `this.CreatePyDict()`, but then looks up `PythonManager.Interpreters` for every pair and creates the key and the value on the last entry. The instance that the caller chose has no influence on the strings at all.

With a single registered FenviRa interpreter this does no harm, because the last entry is then normally the instance itself. Suppose two FenviRa interpreters are registered, A first and B second, and the caller runs A's method with the pair "mode" and "fast". Under the present lines the dictionary comes from A, while both `PyString` objects are constructed with B. With `new PyString(this, ...)` all three objects are tied to A.

The build type check has the same flaw. It inspects the last registered interpreter, so if A is a FenviRa build and B is a `Python` build, the call on A throws an `ArgumentOutOfRangeException` about finding no acceptable FenviRa version, with a count of 2, although A would do. An empty input never enters the loop, so it passes without any check, and the outcome depends on the data as well as on the registry.

I considered keeping the check and applying it to `this.BuildType`. The dictionary itself is already created without any such condition, and an instance that can create a dictionary should be able to create the strings in it. If a build cannot do that, its own failure says more than a count of registered interpreters. I therefore drop the lookup and both throws. A caller notices two things: the strings belong to the instance, and those two exceptions no longer occur.

The second need is the wrapping of arguments. The vector generator dialogs create a `PyString` from XML and then pass it to `CreatePyTuple`, sometimes in one nested expression. That is bearable for one string. For a string, a number and a list of numbers, it means one creator call per value and another for the nested list, and the caller has to pick the right creator every time.

I want one conversion with three entry points: a single object, a tuple for arguments, and a list. The obvious alternative is to overload `CreatePyTuple` with `params object[]` and `CreatePyList` with `IEnumerable`. I decide against that, because overload resolution between `PyObject[]`, `Int32` and `object[]` becomes hard to predict. `CreatePyTuple(3)` means a size today and has to keep that meaning. Separate names, `CreatePyTupleFrom` and `CreatePyListFrom`, leave every existing call bound as it is.

The new methods are concrete and sit on the base class, on top of the abstract creators. Making them abstract would force every interpreter class to implement the same type mapping. Built this way, a subclass only supplies the primitive creators, and the mapping cannot differ between builds.

For scalars I switch on `Type.GetTypeCode`. Strings and characters become Python strings, `float` and `double` become Python floats, and the integer types go through `Convert.ToInt32`, because `CreatePyInt` takes an `Int32`. A `long` of 3000000000 therefore raises an `OverflowException`. Turning it into a float silently would change its type inside the script, so an exception is the better answer. Booleans become the integers 1 and 0, since I have no boolean creator to call, and the method documentation says so. An enum value reports the type code of its underlying type, so it is passed as its number.

Existing `PyObject` instances are passed through right after the null test, before any other test. That lets callers mix prepared objects with plain values, and it also avoids enumerating a Python object in case the wrapper class is enumerable. I do not check that such an object belongs to this interpreter; the class comment states that objects are meant for the interpreter that created them.

Dictionaries need care. A `Dictionary<string, string>` goes to the corrected `CreatePyDict`. Any other `IDictionary` nested among the values is rejected explicitly, because it is also an `IEnumerable`: without that test an empty `Dictionary<string, int>` would quietly turn into an empty Python list. Supporting other value types would mean calling `PyDict.Add` with something other than two `PyString` arguments, and whether it accepts that still has to be checked, so I leave it out.

Every other enumerable value becomes a Python list through recursion. A collection that contains itself would recurse until the stack overflows, which ends the process and cannot be caught. A limit of 100 levels turns that into an `ArgumentException`. Real arguments are unlikely to come near it. A null element also raises an `ArgumentException`, because there is no creator here for Python's `None`, and replacing null with an empty string or zero would hide a mistake.

As an example, `CreatePyTupleFrom("cfg", 3, 0.5, new[] { 1, 2 })` asks for a tuple of four elements: a string, an integer, a float and a list of two integers. Today the same tuple takes one creator call for each scalar, two more for the inner integers and one for the list. One C# detail is worth documenting: a `string[]` passed as the only argument is expanded by array covariance, so each string becomes its own tuple element, whereas an `int[]` arrives as one value and becomes a list.

Reference ownership stays as open as it is now. The comment at `pydict.Add` already says that it depends on `PyDict`, and I keep it. The intermediate wrappers from the conversion are handed to `CreatePyTuple` and `CreatePyList` and then dropped, which is what callers already do when they nest `CreatePyString` inside `CreatePyTuple`. The wrappers probably release their references on cleanup, so I add no separate disposal.

Tests should pin down the dictionary first: with two interpreters registered, a call on the first one yields strings that belong to the first one, and a last entry of build type `Python` no longer makes it throw. For the conversion, I would cover each scalar group, a nested list, a prepared `PyObject` that comes back as the same instance, the overflow case, a null element, an empty `Dictionary<string, int>` as a nested value, and a list that contains itself. A substitute subclass that records the creator calls should be enough for the scalar mapping, without a real Python installation.

@@ -1,5 +1,6 @@
 using DortaTor.Vector.Scripting.Python._ApiInterfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DortaTor.Vector.Scripting.Python
@@ -7,6 +8,7 @@
     /// <summary>
     /// This object represents a Python interpreter.
     /// Most functions fail if the interpreter has not been initialized by calling Initialize().
+    /// Python objects are meant to be used only with the interpreter that created them.
     /// </summary>
     public abstract class PythonInterpreter
     {
@@ -76,6 +78,20 @@
         public abstract PyString CreatePyString(string value);
 
         /// <summary>
+        /// Creates the Python object that corresponds to a .NET value. Strings, characters, numbers
+        /// and string dictionaries are supported; other collections become Python lists. Booleans
+        /// become the integers 1 and 0. A PyObject is returned as it is.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The corresponding Python object.</returns>
+        /// <exception cref="ArgumentException">The value has no supported Python counterpart.</exception>
+        /// <exception cref="OverflowException">An integer does not fit into 32 bits.</exception>
+        public PyObject CreatePyObject(object value)
+        {
+            return ConvertValue(value, 0);
+        }
+
+        /// <summary>
         /// Creates a PyTuple of a specified size.
         /// </summary>
         /// <param name="count">The tuple size (the number of elements it will have).</param>
@@ -90,6 +106,18 @@
         public abstract PyTuple CreatePyTuple(params PyObject[] values);
 
         /// <summary>
+        /// Creates a PyTuple from .NET values, for example to pass them as call arguments.
+        /// Each value is converted as in CreatePyObject. A string array given as the only argument
+        /// supplies one tuple element per string.
+        /// </summary>
+        /// <param name="values">The values to be stored in the created tuple.</param>
+        /// <returns>The created PyTuple instance.</returns>
+        public PyTuple CreatePyTupleFrom(params object[] values)
+        {
+            return this.CreatePyTuple(ConvertValues(values, 1));
+        }
+
+        /// <summary>
         /// Creates a PyList.
         /// </summary>
         /// <returns>The created PyList.</returns>
@@ -108,6 +136,16 @@
         /// <param name="values">The initial list contents.</param>
         /// <returns>The created PyList.</returns>
         public abstract PyList CreatePyList(params PyObject[] values);
+
+        /// <summary>
+        /// Creates a PyList from .NET values. Each value is converted as in CreatePyObject.
+        /// </summary>
+        /// <param name="values">The initial list contents.</param>
+        /// <returns>The created PyList.</returns>
+        public PyList CreatePyListFrom(IEnumerable values)
+        {
+            return this.CreatePyList(ConvertValues(values, 1));
+        }
 
         /// <summary>
         /// Creates a Python dictionary.
@@ -214,39 +252,17 @@
         public String InterpreterDirectory { get; protected set; }
 
         /// <summary>
-        /// Converts every key and value to a Python string. An empty input returns an empty
-        /// dictionary without any interpreter check.
+        /// Converts every key and value to a Python string. The dictionary and its strings are
+        /// all created on this interpreter.
         /// </summary>
         public PyDict CreatePyDict(Dictionary<string, string> dict)
         {
             PyDict pydict = this.CreatePyDict();
-            PythonInterpreter interp;
 
             foreach (KeyValuePair<string,string> kvp in dict)
             {
-                // The strings are created on the last registered interpreter, not on this
-                // instance, and only if that interpreter is a FenviRa build.
-                int pycount = PythonManager.Interpreters.Count;
-                if (pycount > 0)
-                {
-                    if (PythonManager.Interpreters[pycount-1].BuildType == InterpreterBuildType.FenviRa)
-                    {
-                        interp = PythonManager.Interpreters[pycount - 1];
-                    }
-                    else
-                    {
-                        // Throws as soon as the first pair is reached, leaving the partly built
-                        // dictionary undisposed.
-                        throw (new ArgumentOutOfRangeException("No acceptable FenviRa version found! (Found " + pycount.ToString() + " interpreters total) "));
-                    }
-                }
-                else
-                {
-                    throw (new ArgumentOutOfRangeException("No acceptable FenviRa version found! (Found " + pycount.ToString() + " interpreters total) "));
-                }
-
-                PyString pyKey = new PyString(interp, kvp.Key);
-                PyString pyVal = new PyString(interp, kvp.Value);
+                PyString pyKey = new PyString(this, kvp.Key);
+                PyString pyVal = new PyString(this, kvp.Value);
                 // Add receives new references; whether it takes them over depends on PyDict.
                 pydict.Add(pyKey, pyVal);
             }
@@ -263,6 +279,81 @@
         {
             this.Name = name;
             this.BuildType = buildType;
+        }
+
+        /// <summary>
+        /// Nesting limit of the value conversion. It turns a collection that contains itself into
+        /// an exception instead of a stack overflow.
+        /// </summary>
+        private const int MaxConversionDepth = 100;
+
+        private PyObject ConvertValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                throw (new ArgumentException("A null value cannot be converted to a Python object."));
+            }
+
+            PyObject pyObject = value as PyObject;
+            if (pyObject != null)
+            {
+                return pyObject;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return this.CreatePyString(value.ToString());
+                case TypeCode.Boolean:
+                    return this.CreatePyInt((bool)value ? 1 : 0);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return this.CreatePyInt(Convert.ToInt32(value));
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return this.CreatePyFloat(Convert.ToDouble(value));
+            }
+
+            Dictionary<string, string> dict = value as Dictionary<string, string>;
+            if (dict != null)
+            {
+                return this.CreatePyDict(dict);
+            }
+
+            // Other dictionaries are enumerable too, but must not end up as lists.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is IDictionary)
+            {
+                throw (new ArgumentException("Cannot convert a value of type " + value.GetType().FullName + " to a Python object."));
+            }
+
+            return this.CreatePyList(ConvertValues(items, depth + 1));
+        }
+
+        private PyObject[] ConvertValues(IEnumerable values, int depth)
+        {
+            if (values == null)
+            {
+                throw (new ArgumentNullException("values"));
+            }
+            if (depth > MaxConversionDepth)
+            {
+                throw (new ArgumentException("Collections are nested more than " + MaxConversionDepth.ToString() + " levels deep."));
+            }
+
+            List<PyObject> result = new List<PyObject>();
+            foreach (object value in values)
+            {
+                result.Add(ConvertValue(value, depth));
+            }
+            return result.ToArray();
         }
 
         /// <summary>
